On the quarterly correction form, the only sign that a section has not been visited is a leading star on its tab. To find what is left, the user has to scan every tab heading, and nothing says how many remain.

The header should show how many sections are not visited, and show nothing when none are. From there the user should be able to see which sections those are, open any of them, or go to the next one after the current tab. Unsaved changes must still bring up the discard prompt. The rules for which tabs get a star stay as they are.

TabVisited fetches the visited data, loops over the tabs and works out for each one whether it deserves a star. It writes the answer straight into the tab text and then forgets it. Nothing counts the stars, and nothing lets the user act on them. The information is computed on every call, but the user can only get at it by reading headings one at a time.

The rule itself is worth keeping exactly as it is. A tab is starred when its visited column is null and AT2 is not null, and when AT2 is 2 this holds only for indexes below 3. A null AT2 clears every star. Today this sits in one long condition that reads AT2 four times and is hard to check by eye. Since I need the surrounding loop to feed a count, I move the rule into IsUnvisited as a short run of early returns with the same outcome.

The order inside that method matters. The present condition reads the panel's VisitedName and its column before it looks at AT2, so a missing panel or column fails even when AT2 is null. IsUnvisited also takes the panel from Controls[0] first, then tests the visited column, then AT2. It hides no failure that surfaces today, and it adds no new reliance on the data.

For the count I consider two sources: a separate list filled in TabVisited, or the stars on the tabs themselves. I choose the stars. A second list could disagree with the headings, particularly because the RAPS tab can be taken out or put back during Initialize. If the count, the list and the next step all read the same mark the user sees, they cannot contradict the tab strip.

That makes the mark itself worth a name. UNVISITED_MARK holds the star, IsMarkedUnvisited tests for it, and SectionTitle returns the text without it. SetUnvisitedMark writes the text only when the state differs, which keeps the present guarantee that a star is never added twice and that only one leading character is dropped. "*A/B" still becomes "A/B", and "A/B" with a null visited column still becomes "*A/B" when the rule allows it.

The header gets a link reading, for example, "5 sections not visited", with a singular form for one. At zero it is hidden, because a standing "0 sections" would only take up room. I prefer a link that opens a menu to a row of links naming every section: some headings are long, and the header has little width. The position I give it is 160 by 16 at 367, 30, and whether that sits cleanly beside the heading and date labels still has to be checked on screen.

The menu is rebuilt on each click, so it always matches the current stars and the current tab. Its first entry leads to the next unvisited section and names it, followed by a separator and then every unvisited section in tab order. The current tab is listed if it is starred, because it is part of the count, but its entry is disabled since choosing it would do nothing.

The next section is searched for from the tab after the selected one, wrapping round to the start and never returning the current tab. Suppose the selected index is 3 and the stars are at indexes 1 and 6. The search reaches 6 first. With 6 selected it runs past the end and comes back to 1. If the only star is on the selected tab, there is no next section, so the first entry and the separator are left out and the menu holds one disabled line.

Opening a section from the menu simply sets SelectedTab. I do not initialize the panel or ask about unsaved changes there. Tab changes on this form already go through the discard-changes prompt, and a selection made from code should raise the same change event as a click on the heading. A second prompt in the menu code would risk asking twice, and skipping the event would leave the panel without its data. If the user refuses to discard, the form probably goes back to the old tab as it does for any other switch, and the count is untouched because no star has changed.

Take a concrete row: AT2 is 2 and every visited column is null. Under the present lines indexes 0, 1 and 2 gain a star, the rest lose theirs, and the header says nothing. Under the new lines the same three tabs are starred and the header reads "3 sections not visited". With AT2 null, no tab has a star under either version, and the new link is hidden.

TabVisited is not the only moment at which the count can go stale. Initialize decides whether the RAPS tab stays, and a starred RAPS tab that leaves the strip must leave the count as well. So Initialize recounts just before it returns true. If five tabs are starred and RAPS is one of them, removing it brings the header to four. Initialize does not re-evaluate the stars at that point; it counts what the strip shows, so the header is as fresh as the headings and no fresher.

The menu is a component and not a child control, so it needs an owner that disposes of it. The class already declares a components container set to null. I create it at the start of InitializeComponent and hand it to the menu. The class's Dispose probably releases that container already, which is what the field is for, so I expect no further work there, though it is worth confirming.

For callers nothing moves. The new members are private, and the signatures of TabVisited and Initialize stay the same. One test data row names this form's type together with the values 3 and 6, and it needs nothing new from the form. The visible differences are the link in the header and the menu behind it. The comments at the top of the file and on the class describe the stars, so I extend them to mention the count.

A test should pin the star rule first: AT2 null, AT2 equal to 2 on both sides of index 3, and AT2 equal to 1, each with a null and a filled visited column. Calling TabVisited twice with the same data should leave a single star. For the header, I would check the texts for one and for several sections, that the link is hidden at zero, and that the count drops when a starred RAPS tab is removed. For the menu, the cases that matter are the wrap past the last tab, the lone star on the selected tab, and a refused discard leaving the old tab selected.

@@ -5,9 +5,11 @@
  * type and show the ARD and R2B dates. Initialize uses iShowRAPS and the record type to decide
  * whether the RAPS tab stays, then hands off to the base overload. Tab changes go through a
  * discard-changes prompt. TabVisited refreshes the unvisited stars from the web service and copies
- * dates from the panel that raised it.
+ * dates from the panel that raised it. The header counts the starred tabs, and a click on that
+ * count opens a menu that leads to any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Hosts the quarterly correction sections as tabs. A leading "*" on a tab's text marks a
-	/// section not yet visited.
+	/// section not yet visited. The link in the header counts those tabs and is hidden when there
+	/// are none.
 	/// </summary>
 	public class PanelMDSQuarterlyCorrectionRequestForm : MDSFormBase, iMDSForm
 	{
@@ -89,6 +92,19 @@
 		/// True only while OnSelectedIndexChanged puts the previous tab back.
 		/// </summary>
 		private bool bBack = false;
+		/// <summary>
+		/// Leads the text of every tab whose section is not yet visited.
+		/// </summary>
+		private const string UNVISITED_MARK = "*";
+		/// <summary>
+		/// The number of leading tabs that can be starred when AT2 is 2.
+		/// </summary>
+		private const int CORRECTION_TAB_COUNT = 3;
+		private LinkLabel lnkUnvisited;
+		/// <summary>
+		/// Refilled each time lnkUnvisited is clicked. The Tag of an item is the TabPage it opens.
+		/// </summary>
+		private ContextMenuStrip mnuUnvisited;
 
 		private System.ComponentModel.Container components = null;
 
@@ -239,6 +255,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblHeading = new System.Windows.Forms.Label();
 			this.tabAA9 = new System.Windows.Forms.TabPage();
 			this.panelTabAA91 = new Velreto.Client.MDS.PanelTabAA9();
@@ -277,6 +294,8 @@
 			this.lblARD = new System.Windows.Forms.Label();
 			this.lblR2B = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.lnkUnvisited = new System.Windows.Forms.LinkLabel();
+			this.mnuUnvisited = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.tabMDSSections.SuspendLayout();
 			this.tabAA9.SuspendLayout();
 			this.tabPriorRecord.SuspendLayout();
@@ -733,12 +752,30 @@
 			this.label2.TabIndex = 9;
 			this.label2.Text = "R2B:";
 			// 
+			// lnkUnvisited
+			// 
+			this.lnkUnvisited.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.lnkUnvisited.Location = new System.Drawing.Point(367, 30);
+			this.lnkUnvisited.Name = "lnkUnvisited";
+			this.lnkUnvisited.Size = new System.Drawing.Size(160, 16);
+			this.lnkUnvisited.TabIndex = 16;
+			this.lnkUnvisited.TabStop = true;
+			this.lnkUnvisited.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.lnkUnvisited.Visible = false;
+			this.lnkUnvisited.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkUnvisited_LinkClicked);
+			// 
+			// mnuUnvisited
+			// 
+			this.mnuUnvisited.Name = "mnuUnvisited";
+			this.mnuUnvisited.ShowImageMargin = false;
+			// 
 			// PanelMDSQuarterlyCorrectionRequestForm
 			// 
 			this.Controls.Add(this.btnNotes);
 			this.Controls.Add(this.btnCompare);
 			this.Controls.Add(this.lblR2B);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.lnkUnvisited);
 			this.Controls.Add(this.lblARD);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnMain);
@@ -756,6 +793,7 @@
 			this.Controls.SetChildIndex(this.lblR2B, 0);
 			this.Controls.SetChildIndex(this.btnCompare, 0);
 			this.Controls.SetChildIndex(this.btnNotes, 0);
+			this.Controls.SetChildIndex(this.lnkUnvisited, 0);
 			this.tabMDSSections.ResumeLayout(false);
 			this.tabAA9.ResumeLayout(false);
 			this.tabPriorRecord.ResumeLayout(false);
@@ -826,6 +864,10 @@
 				}
 			}
 
+			// The RAPS tab may have come or gone above, and a starred one counts only while it is
+			// shown.
+			ShowUnvisitedCount();
+
 			return true;
 		}
 
@@ -869,32 +911,14 @@
 			// context. The MDS table needs at least one row.
 			dsVisited = wsMDS.GetMDSQuarterlyCorrectionFormVisited(MDSID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
-			// Example: with AT2 = 2 and a null visited column, tab 1 gets a star but tab 5 does
-			// not and loses any star it had. With AT2 = 1, every tab with a null visited column is
-			// starred.
-			for (int i=0; i<tabMDSSections.TabCount; i++)  
-			{
-				// A tab is starred when its visited column is null and AT2 is not null. When AT2
-				// is 2, only the first three tabs can be starred. A null AT2 clears every star.
-				if ((dsVisited.Tables["MDS"].Rows[0][((iMDSTab)tabMDSSections.TabPages[i].Controls[0]).VisitedName] == System.DBNull.Value) && 
-					((dsVisited.Tables["MDS"].Rows[0]["AT2"] != DBNull.Value && ((int)dsVisited.Tables["MDS"].Rows[0]["AT2"] == 2) && (i < 3)) || (dsVisited.Tables["MDS"].Rows[0]["AT2"] != DBNull.Value && (int)dsVisited.Tables["MDS"].Rows[0]["AT2"] != 2)))
-				{
-					// Checking the first character keeps the star from being added twice. It
-					// requires nonempty tab text.
-					if (tabMDSSections.TabPages[i].Text.Substring(0,1) != "*")
-					{
-						tabMDSSections.TabPages[i].Text = "*" + tabMDSSections.TabPages[i].Text;
-					}
-				} 
-				else
-				{
-					if (tabMDSSections.TabPages[i].Text.Substring(0,1) == "*")
-					{
-						// Drops exactly one leading character, so "*A/B" becomes "A/B".
-						tabMDSSections.TabPages[i].Text = tabMDSSections.TabPages[i].Text.Substring(1);
-					}
-				}
-			} 
+			DataRow drVisited = dsVisited.Tables["MDS"].Rows[0];
+			for (int i=0; i<tabMDSSections.TabCount; i++)
+			{
+				SetUnvisitedMark(tabMDSSections.TabPages[i], IsUnvisited(drVisited, i));
+			}
+
+			// The count is read from the stars, so it is refreshed only once all of them are set.
+			ShowUnvisitedCount();
 
 			// The sender is whichever section panel raised the event. Only the label that
 			// matches tab A or tab P changes.
@@ -925,6 +949,121 @@
 			frmAddComments.ShowDialog(this.ParentForm);
 		}
 
+		/// <summary>
+		/// A section is unvisited when its visited column is null and AT2 is not null. When AT2 is
+		/// 2, only the first three tabs qualify. Example: with AT2 = 2 and a null visited column,
+		/// tab 1 is unvisited but tab 5 is not. With AT2 = 1, both are.
+		/// </summary>
+		private bool IsUnvisited(DataRow drVisited, int iTab)
+		{
+			// Each tab page must hold its iMDSTab panel as Controls[0], or this cast fails.
+			iMDSTab tab = (iMDSTab)tabMDSSections.TabPages[iTab].Controls[0];
+
+			if (drVisited[tab.VisitedName] != System.DBNull.Value) return false;
+			if (drVisited["AT2"] == System.DBNull.Value) return false;
+			if ((int)drVisited["AT2"] == 2) return iTab < CORRECTION_TAB_COUNT;
+
+			return true;
+		}
+
+		private bool IsMarkedUnvisited(TabPage page)
+		{
+			return page.Text.StartsWith(UNVISITED_MARK, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The tab text without its star, so both "*A/B" and "A/B" give "A/B".
+		/// </summary>
+		private string SectionTitle(TabPage page)
+		{
+			return IsMarkedUnvisited(page) ? page.Text.Substring(UNVISITED_MARK.Length) : page.Text;
+		}
+
+		/// <summary>
+		/// Adds or drops the star. A tab already in the wanted state is left alone, which keeps
+		/// the star from being added twice.
+		/// </summary>
+		private void SetUnvisitedMark(TabPage page, bool bUnvisited)
+		{
+			if (bUnvisited == IsMarkedUnvisited(page)) return;
+
+			page.Text = bUnvisited ? UNVISITED_MARK + page.Text : SectionTitle(page);
+		}
+
+		/// <summary>
+		/// The starred tabs in tab order. Reading the stars keeps the count and the menu in step
+		/// with what the tabs show.
+		/// </summary>
+		private List<TabPage> GetUnvisitedPages()
+		{
+			List<TabPage> pages = new List<TabPage>();
+			foreach (TabPage page in tabMDSSections.TabPages)
+			{
+				if (IsMarkedUnvisited(page)) pages.Add(page);
+			}
+			return pages;
+		}
+
+		private void ShowUnvisitedCount()
+		{
+			int iCount = GetUnvisitedPages().Count;
+
+			lnkUnvisited.Text = (iCount == 1) ? "1 section not visited" : iCount.ToString() + " sections not visited";
+			lnkUnvisited.Visible = (iCount > 0);
+		}
+
+		/// <summary>
+		/// Searches from the tab after the selected one and wraps round to the first. Returns null
+		/// when no tab other than the selected one is starred.
+		/// </summary>
+		private TabPage FindNextUnvisited()
+		{
+			int iCount = tabMDSSections.TabCount;
+			for (int iStep = 1; iStep < iCount; iStep++)
+			{
+				TabPage page = tabMDSSections.TabPages[(tabMDSSections.SelectedIndex + iStep) % iCount];
+				if (IsMarkedUnvisited(page)) return page;
+			}
+			return null;
+		}
+
+		private void AddUnvisitedMenuItem(string strText, TabPage page)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(strText);
+			item.Tag = page;
+			// The selected tab is listed because it is part of the count, but there is nowhere to
+			// go.
+			item.Enabled = (page != tabMDSSections.SelectedTab);
+			item.Click += new EventHandler(this.mnuUnvisitedItem_Click);
+			mnuUnvisited.Items.Add(item);
+		}
+
+		private void lnkUnvisited_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			mnuUnvisited.Items.Clear();
+
+			TabPage pageNext = FindNextUnvisited();
+			if (pageNext != null)
+			{
+				AddUnvisitedMenuItem("Next unvisited: " + SectionTitle(pageNext), pageNext);
+				mnuUnvisited.Items.Add(new ToolStripSeparator());
+			}
+
+			foreach (TabPage page in GetUnvisitedPages())
+			{
+				AddUnvisitedMenuItem(SectionTitle(page), page);
+			}
+
+			mnuUnvisited.Show(lnkUnvisited, new Point(0, lnkUnvisited.Height));
+		}
+
+		private void mnuUnvisitedItem_Click(object sender, EventArgs e)
+		{
+			// Selecting the tab raises SelectedIndexChanged, so the discard prompt and the panel's
+			// Initialize run just as they do for a click on the tab itself.
+			tabMDSSections.SelectedTab = (TabPage)((ToolStripMenuItem)sender).Tag;
+		}
+
 		private void btnCompare_Click(object sender, EventArgs e)
 		{
 			ShowMDSCompare();
